When the elevator rewind reaches its scheduled end, the music jumps from reversed playback to normal speed in one go, and the game speed and speed line cut with it. A map that wants a softer landing has no way to ask for one. Let callers set `easeOutUpdates` on the component that `addToActor` returns: the number of updates over which playback climbs back to normal while the speed line fades out, with the usual ending afterwards. Left at 0, the rewind must end exactly as it does today, so existing elevators are unaffected.

The second wait in `start()` fires at 170 steps and calls `finishAnim` directly. As the header comment says, that method restores normal speed, clears enemies and checkpoints, fires `callbackOnBack` and removes the component. Whatever negative playback speed the music has reached by then is thrown away in a single call. Game speed is tied to playback speed, so it snaps as well, and the speed line vanishes from whatever opacity it had.

The component already holds most of a gentler ending. Phase 2 of `update` raises playback until it is 1 or above and then runs `finishAnim`. The scheduled end never goes through it, though, and its step is fixed at 0.5, which is only a handful of updates from a modest reverse speed. So the need is a way to route the scheduled end through phase 2, with a step that the caller can influence, rather than a second ramp built next to the first.

I make the option a count of updates instead of a flag or a raw step. A flag would tie everyone to one feel, and a raw step would make the length depend on how far the music had reversed, which the caller does not know in advance. With a count, the step is worked out when the rewind ends, as the distance from the current playback speed to 1 divided by the count. The speed line gets the same treatment, its current alpha divided by the count, so both finish together even if the line never became fully opaque.

The option is a public field and not another argument to `addToActor`. The volcano elevator already sets `callbackOnRewind` on the returned component, so this follows an existing habit and leaves both calls compiling as they are. It is safe to set it that late because the value is read only when the 170-step wait fires, not in the constructor or in `start()`. Neither elevator sets it today, so both keep the default of 0 and go straight to `finishAnim`.

Take a playback speed of -1.5 and a line alpha of 1 when the wait fires. At present `finishAnim` runs there and then, and the speed goes from -1.5 to normal within that call. With `easeOutUpdates` at 20, the speed step is 2.5 / 20 = 0.125 and the alpha step is 0.05. Playback reaches 0 on the twelfth update and 1 on the twentieth, and the next update in phase 2 calls `finishAnim`. With `easeOutUpdates` at 0, the same input behaves as it does at present.

Some cases need care. The wait may fire after the component is already destroyed, so the new method returns early there, before it touches the speed line. A step that is not exact in binary can leave playback a hair under 1, which costs one more update and nothing else, since the test is still "below 1". The alpha snaps to 0 once it is no greater than a single step, so that extra update cannot push it negative.

`phase` is public, so other code may set it to 2 itself. For that path the speed step starts at 0.5 and the alpha step at 0, which keeps the present ramp and leaves the speed line alone. It also means the phase 2 ramp only dereferences the speed line once the scheduled end has computed a fade from it. Anyone who opts in should know that `callbackOnBack` and the clearing of enemies move later by the length of the ease, because they stay in `finishAnim`; whether a map's player can act in that window still has to be checked.

A test should pin down that a count of 0 finishes on the call from the wait itself, without entering phase 2. With 20 from -1.5, it should check that playback rises by 0.125 per update, that alpha never drops below 0, and that `callbackOnBack` fires once, only after playback has reached 1. A further case sets `phase` to 2 by hand and expects steps of 0.5 with the line's alpha unchanged. The comments that describe the schedule and the fixed step need rewording too, since both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs a musical rewind that slows the dynamic music to a stop, reverses it, and ties the game
  * speed to its playback speed. The constructor freezes time-based playback through SlowDownMusic.
- * start() schedules rewind() at 90 steps and finishAnim at 170, both relative to game speed.
+ * start() schedules rewind() at 90 steps and endRewind at 170, both relative to game speed.
  * update lowers playback speed by phase, and once phase 1 begins, also fades in the speed line.
+ * endRewind calls finishAnim at once, or, when easeOutUpdates is set, enters phase 2, where
+ * update brings playback back to normal and fades the speed line out before finishAnim.
  * finishAnim restores normal speed, clears enemies and checkpoints, fires callbackOnBack and
  * removes the component.
  */
@@ -31,6 +33,17 @@
 
     public bool showLives = true;
 
+    /// <summary>
+    /// Number of updates playback takes to climb back to normal speed once the rewind is over,
+    /// while the speed line fades out. 0 ends the rewind at once. It is read when the rewind ends,
+    /// so it can be set after addToActor.
+    /// </summary>
+    public int easeOutUpdates = 0;
+
+    // Change per update in phase 2. endRewind replaces both when easeOutUpdates is set.
+    private float easeOutSpeedStep = 0.5f;
+    private float easeOutAlphaStep = 0;
+
     public LogicMapCavern_Elevator_RewindMusic(JukeboxDynamicMusicComponent pMusic)
     {
         this.music = pMusic;
@@ -51,8 +64,28 @@
         float animTime = 170; // num of frame for the anim
         CallbackWaitEffect.addWaitCallFctToActorRelatedToGameSpeed(actor, delegate()
         {
+            this.endRewind();
+        }, animTime, false);
+    }
+
+    private void endRewind()
+    {
+        if (this.destroyed)
+        {
+            return;
+        }
+
+        if (this.easeOutUpdates <= 0)
+        {
             this.finishAnim();
-        }, animTime, false);
+            return;
+        }
+
+        // Both steps start from the current values, so playback and speed line arrive together
+        // however far the rewind got.
+        this.easeOutSpeedStep = (1 - this.music.sfxViewDynamic.playbackSpeed) / this.easeOutUpdates;
+        this.easeOutAlphaStep = (float)((DisplayObject)this.speedLine.renderComponent.animView.anim).alpha / this.easeOutUpdates;
+        this.phase = 2;
     }
 
     private void finishAnim()
@@ -162,10 +195,25 @@
         }
         else if (this.phase == 2)
         {
-            // Steps of 0.5 bring playback back up; once it is 1 or above, finishAnim runs.
+            // Playback climbs by 0.5 per update, or by the step endRewind worked out; once it is 1
+            // or above, finishAnim runs.
             if (music.sfxViewDynamic.playbackSpeed < 1)
             {
-                music.sfxViewDynamic.playbackSpeed += 0.5f;                        
+                music.sfxViewDynamic.playbackSpeed += this.easeOutSpeedStep;
+
+                // SPEED LINE alpha back to 0, only when endRewind asked for a fade
+                if (this.easeOutAlphaStep > 0 && !this.speedLine.destroyed)
+                {
+                    DisplayObject line = (DisplayObject)this.speedLine.renderComponent.animView.anim;
+                    if (line.alpha > this.easeOutAlphaStep)
+                    {
+                        line.alpha -= this.easeOutAlphaStep;
+                    }
+                    else
+                    {
+                        line.alpha = 0;
+                    }
+                }
             }else
             {
                 finishAnim();
